Copying a feature class in the GIS module is meant to carry its rating curve links over to the copy, but the gauge module's handling of that is fragile. Calling StartUp a second time hooks the copy handler again, so every link gets copied twice. ShutDown never unhooks it, so a stopped module keeps adding links. A link whose feature has gone from the source class, or a target with fewer features, fails part-way and leaves only some links copied. Copies should be linked exactly once, only while the module runs, and either completely or not at all.

StartUp checks the schema version, raises ModuleStarted, then asks the application for the IGISModule. If that module and its FeatureClassList exist, it adds _FeatureClassList_FeatureClassCopyPasted to FeatureClassCopyPasted. Nothing records that this happened, and nothing ever removes the handler. ShutDown only raises ModuleShutDown.

This has two visible effects. First, StartUp has no guard against running twice. A second call adds the same delegate again, and C# events keep duplicates. From then on, each copy-paste runs the handler twice, and every association of the source class gets two copies on the target. Second, after ShutDown the module is still wired to the GIS feature class list. A later copy-paste still creates associations through a module that has announced it is down. The tests already start a module through _app.Modules.Add and call ShutDown on it, so this lifecycle is exercised.

The handler has problems of its own. For each association it fetches the old feature, then calls sourceFeatureClass.FetchAll() again inside the loop and takes IndexOf, then reads targetFeatureClass[index]. Suppose an association points at a feature that is no longer in the source class. Fetch then probably returns null, IndexOf gives -1, and the indexer is asked for position -1. Suppose instead the target has fewer features than the source position. The indexer is then asked for a position past its end. In both cases the handler calls RatingCurveFeatureAssociationList.Add inside the same loop. Every association before the bad one is already stored when the exception comes out, so the copy ends up with some of its links and not others.

For the lifecycle part I want the module to remember which GIS module it hooked into, in a new _linkedGisModule field. StartUp and ShutDown will go through two small helpers. _AttachToGISModule first detaches whatever was attached before, then subscribes and records the module. _DetachFromGISModule unsubscribes and clears the field. StartUp ends with one call to the attach helper, and ShutDown calls the detach helper before raising ModuleShutDown.

One alternative is a simple "already subscribed" flag that makes a second StartUp skip subscribing. I prefer detach-then-attach. If the application swaps in another GIS module between starts, the handler follows the current one instead of staying on the old one. In the normal case, where the same module comes back, the result is the same.

Another alternative is to always do a blind -= before += on the fresh gisModule. That covers a double StartUp, but ShutDown would then have to look the GIS module up again through _app.Modules.Get. If the GIS module has been removed by then, the handler could never be unhooked. Keeping the reference avoids that.

There is one assumption in the detach path. It unsubscribes from _linkedGisModule.FeatureClassList, reading the property again rather than keeping the list itself. That relies on FeatureClassList returning the same list instance each time, which is probably how the GIS module works. Even if it does not, removing a handler that was never added to an event does nothing, so the worst case is the same as today.

The null checks stay as StartUp has them. The handler is attached only when both the module and its FeatureClassList are non-null. When StartUp throws on the schema checks, it never reaches the attach call, just as it never reached the subscription before.

For the handler, I want all of an association's work done before anything is stored. The loop will build a List<IRatingCurveFeatureAssociation> first. Only after the loop finishes are the entries passed to RatingCurveFeatureAssociationList.Add. FetchAll on the source is read once before the loop, and the target's feature count is read once from targetFeatureClass.FetchAll().Count. That assumes FetchAll returns an IList, which its use of IndexOf strongly suggests.

The two bad cases are handled differently on purpose. An association whose feature has gone from the source has nothing to map to. Copying it would only spread a stale link, so it is skipped. A source position with no feature in the target means the copy does not match the source's order. Any positional match is then unreliable, so the handler throws an InvalidOperationException naming the feature, its position and the target's count. Because nothing has been added yet, the target class is left with no copied links, not a partial set.

I considered checking only that source and target have equal feature counts up front. That would reject copies that are perfectly usable whenever a bounds problem does not touch a linked feature. Checking each mapped position is both stricter where it matters and looser where it does not.

The associations created by CreateNew before a throw are never added. CreateNew is probably free of side effects, since the tests call it and then Add explicitly, but that is worth checking.

Take a worked example. The source class has three features, A, B and C, and the target has two. The source has two associations: one for A with curve 1, and one for C with curve 2. Under the present lines, A maps to index 0, and the association is created and added to target[0]. Then C maps to index 2, and the target's indexer is asked for position 2 and throws, leaving one copied link. Under the new lines, A is mapped into the pending list and C is found at index 2, which is not below the count of 2. The handler throws before either is added, so the target has no associations. Now suppose the second association instead pointed at a feature already deleted from the source. Today that also throws, at index -1, after A's link is stored. With the change it is skipped, and A's link is added alone.

Everything else in the handler keeps its current behavior. The arguments still come target first, then source. The query still filters on FeatureClassId equal to the source id. The copy still keeps the original RatingCurveId, and the handler still returns quietly when the GIS module or either feature class cannot be found. The doc comment gains a paragraph on the skip and the all-or-nothing rule, and the StartUp comment mentions that an earlier handler is detached.

Tests should pin down five things. Calling StartUp twice and then copying a class with two associations must give exactly two associations on the target, where today it gives four. After ShutDown, a copy must add no associations. A stale association must be skipped while the others are copied. A target that is too short must raise InvalidOperationException and leave the target's association count at zero. The existing copy test that expects two associations for the source class must still pass unchanged.

@@ -36,6 +36,12 @@
 		private IRatingCurveFeatureAssociationList _ratingCurveFeatureAssociationList = null;
 		private IRatingCurveSegmentList _ratingCurveSegmentList = null;
 		private IList<IEntityProvider> _entityProviders;
+		/// <summary>
+		/// The GIS module whose feature class list carries the FeatureClassCopyPasted handler, or
+		/// null while no handler is attached. Kept so ShutDown, or a second StartUp, detaches the
+		/// handler it attached instead of leaving it behind or attaching it twice.
+		/// </summary>
+		private IGISModule _linkedGisModule;
 		#region constructor
 
 		/// <summary>
@@ -177,11 +183,9 @@
 			_OnModuleStarted();
 
 			// The GIS module must already be registered; without it, copied feature classes never
-			// get rating curve links.
-			var gisModule = (IGISModule)_app.Modules.Get(typeof(IGISModule));
-
-			if (gisModule != null && gisModule.FeatureClassList != null)
-				gisModule.FeatureClassList.FeatureClassCopyPasted += _FeatureClassList_FeatureClassCopyPasted;
+			// get rating curve links. A handler left from an earlier StartUp is detached first, so
+			// a restarted module copies each association once, not once per start.
+			_AttachToGISModule((IGISModule)_app.Modules.Get(typeof(IGISModule)));
 		}
 
 		
@@ -190,46 +194,69 @@
 		/// the target, matching features by position: the feature at index 3 of the source's
 		/// FetchAll is taken to be target[3]. This relies on the copy keeping the source's feature
 		/// order.
+		/// An association whose feature is no longer in the source class is skipped. All other
+		/// associations are mapped before any is added, so a source position with no feature in
+		/// the target throws InvalidOperationException with nothing added, rather than leaving
+		/// the copy with only part of its links.
 		/// </summary>
 		private void _FeatureClassList_FeatureClassCopyPasted(object targetFeatureClassId, object sourceFeatureClassId)
 		{
 			var gisModule = (IGISModule)_app.Modules.Get(typeof(IGISModule));
 
-			if (gisModule != null)
-			{
-				var sourceFeatureClass = gisModule.FeatureClassList.Fetch(sourceFeatureClassId);
-				var targetFeatureClass = gisModule.FeatureClassList.Fetch(targetFeatureClassId);
-
-				if (sourceFeatureClass != null && targetFeatureClass != null)
+			if (gisModule == null)
+				return;
+
+			var sourceFeatureClass = gisModule.FeatureClassList.Fetch(sourceFeatureClassId);
+			var targetFeatureClass = gisModule.FeatureClassList.Fetch(targetFeatureClassId);
+
+			if (sourceFeatureClass == null || targetFeatureClass == null)
+				return;
+
+			var query = new Query();
+			// Only associations of the source class are copied; other classes are left as
+			// they are.
+			query.Add(new QueryElement("FeatureClassId", sourceFeatureClassId, QueryOperator.Equal));
+			var rcfaList = RatingCurveFeatureAssociationList.Fetch(query);
+
+			// Both feature sets are read once, not once per association.
+			var sourceFeatures = sourceFeatureClass.FetchAll();
+			var targetFeatureCount = targetFeatureClass.FetchAll().Count;
+
+			var newAssociations = new List<IRatingCurveFeatureAssociation>();
+			foreach (var item in rcfaList)
+			{
+				var oldFeature = sourceFeatureClass.Fetch(item.FeatureId);
+				var index = oldFeature == null ? -1 : sourceFeatures.IndexOf(oldFeature);
+
+				// The association points at a feature the source class no longer holds; there is
+				// nothing in the copy to link it to.
+				if (index < 0)
+					continue;
+
+				if (index >= targetFeatureCount)
 				{
-					var query = new Query();
-					// Only associations of the source class are copied; other classes are left as
-					// they are.
-					query.Add(new QueryElement("FeatureClassId", sourceFeatureClassId, QueryOperator.Equal));
-					var rcfaList = RatingCurveFeatureAssociationList.Fetch(query);
-
-					foreach (var item in rcfaList)
-					{
-						var newRatingCurveFeatureAssociation = RatingCurveFeatureAssociationList.CreateNew();
-
-						newRatingCurveFeatureAssociation.FeatureClassId = targetFeatureClassId;
-
-						var oldFeature = sourceFeatureClass.Fetch(item.FeatureId);
-						var index = sourceFeatureClass.FetchAll().IndexOf(oldFeature);
-						var newFeature = targetFeatureClass[index];
-
-						newRatingCurveFeatureAssociation.FeatureId = newFeature.Id;
-						// The copy keeps the original's rating curve, so one curve ends up linked
-						// to both features.
-						newRatingCurveFeatureAssociation.RatingCurveId = item.RatingCurveId;
-						RatingCurveFeatureAssociationList.Add(newRatingCurveFeatureAssociation);
-					}
+					throw new InvalidOperationException(String.Format("Cannot copy rating curve links: feature {0} is at position {1} of the source feature class, but the target feature class has only {2} features", item.FeatureId, index, targetFeatureCount));
 				}
-			}
+
+				var newRatingCurveFeatureAssociation = RatingCurveFeatureAssociationList.CreateNew();
+
+				newRatingCurveFeatureAssociation.FeatureClassId = targetFeatureClassId;
+				newRatingCurveFeatureAssociation.FeatureId = targetFeatureClass[index].Id;
+				// The copy keeps the original's rating curve, so one curve ends up linked
+				// to both features.
+				newRatingCurveFeatureAssociation.RatingCurveId = item.RatingCurveId;
+				newAssociations.Add(newRatingCurveFeatureAssociation);
+			}
+
+			// Every mapping succeeded; only now is anything stored.
+			foreach (var newRatingCurveFeatureAssociation in newAssociations)
+				RatingCurveFeatureAssociationList.Add(newRatingCurveFeatureAssociation);
 		}
 
 		public void ShutDown()
 		{
+			// A module that is down no longer reacts to feature class copies.
+			_DetachFromGISModule();
 			_OnModuleShutDown();
 		}
 
@@ -249,6 +276,36 @@
 			if (eh != null)
 				eh(this, new ModuleEventArgs(this));
 		}
+		#endregion
+
+		#region GIS module link
+
+		/// <summary>
+		/// Detaches any handler attached earlier, then attaches to the given GIS module's feature
+		/// class list when both exist.
+		/// </summary>
+		private void _AttachToGISModule(IGISModule gisModule)
+		{
+			_DetachFromGISModule();
+
+			if (gisModule != null && gisModule.FeatureClassList != null)
+			{
+				gisModule.FeatureClassList.FeatureClassCopyPasted += _FeatureClassList_FeatureClassCopyPasted;
+				_linkedGisModule = gisModule;
+			}
+		}
+
+		private void _DetachFromGISModule()
+		{
+			if (_linkedGisModule == null)
+				return;
+
+			if (_linkedGisModule.FeatureClassList != null)
+				_linkedGisModule.FeatureClassList.FeatureClassCopyPasted -= _FeatureClassList_FeatureClassCopyPasted;
+
+			_linkedGisModule = null;
+		}
+
 		#endregion
 
 		#region IGaugeModule Members
